The data binding check does not understand master-detail bindings. A control bound to a DataSet through Orders.OrderLines.Quantity, where OrderLines is a relation, fails as if a table were missing, although Windows Forms accepts such a binding. With a DataTable or DataView source the relation part is ignored, and the column is looked up on the parent table.

The check should follow relation names from parent to child table and look for the column there. A relation that does not exist should fail the binding and be reported by name, including on table and view sources. Plain table and column bindings keep working.

ValidateDataBinding decides which DataTable a binding refers to and then looks for the bound column in it. For a DataSet it takes the whole BindingPath as a table name. That is right for Orders.CustomerID, where the path is just Orders, but BindingMemberInfo splits the data member at the last dot, so everything before the field ends up in the path. In a master-detail form the path also carries relation names, and nothing here treats them as such.

Take Orders.OrderLines.Quantity on a DataSet with tables Orders and Lines, joined by a relation named OrderLines. The path is Orders.OrderLines and the field is Quantity. Today ds.Tables.Contains is asked for Orders.OrderLines, answers false, and the valid binding is rejected. With the change the table name becomes Orders and the remainder OrderLines is kept as a relation path. The check then moves from Orders to the child table Lines and looks for Quantity there.

The other two source kinds go wrong more quietly. When the source is the Orders table itself and the member is OrderLines.OrderID, the column lookup uses only BindingField, so it asks Orders for OrderID. If Orders has such a column the binding passes, even when OrderLines is misspelled and no such relation exists. If the field exists only on the child, a good binding fails. For a table or view the entire BindingPath is a chain of relations, so I start relationPath from that value and let only the DataSet branch narrow it.

I want the walk in one helper that runs after the starting table is known, not separate handling in each branch. All three source kinds then share the same rule: each name in the path must be found in ChildRelations of the current table, and the next step starts from that relation's ChildTable. Because it loops over every name, a path through two or more relations works the same as a path through one. Searching the DataSet's Relations collection by name would be shorter, but it would accept a relation that exists somewhere in the set and does not start at the table reached so far.

A table name may itself contain a dot, and today such a name is found because the full path is looked up. To leave that result alone, I split the path only when it contains a dot and the full path is not a table. For Orders.CustomerID there is no dot in the path, so relationPath is empty, the helper returns the same table, and the column lookup goes on as now. An empty path on a DataSet is not split either, and still goes to the same table lookup.

Failures need to say what is wrong. When a name is not a child relation, the helper writes an error with the control, the bound property, the relation name and the table where the search stopped, then returns null, and ValidateDataBinding returns false. It does not also look for the column, since there is no table left to look in. If the first part of a longer path is not a table, the name being looked up is now only that first part, so whatever reports the missing table can point at the table alone.

One consequence deserves attention: a DataTable or DataView binding with a path that is not a relation can pass today and will fail afterwards. An example is Orders.CustomerID with the Orders table as the source, where the prefix is currently ignored. Windows Forms resolves that prefix against the table's relations as well, so the stricter answer is the honest one, but some form assemblies may show a new failure because of it.

Tests should pin down a one-relation and a two-relation path on a DataSet, and a relation path on both a table and a view. They should also cover a misspelled relation whose field exists on the parent, a missing column on the child table, a dotted table name, and the plain Orders.CustomerID case. The comments that describe the DataSet path and the table check need to mention relations too, otherwise they would describe only part of the rule.

@@ -2,7 +2,8 @@
  * Checks the data bindings of every form in an assembly. Each Form subclass that has a public
  * parameterless constructor is created, and its control tree is walked recursively. Each binding
  * is then checked three ways: the bound property must exist on the control; for a DataSet,
- * DataView or DataTable source the table and column must exist; for any other source the bound
+ * DataView or DataTable source the table, the column and any relations named in the path between
+ * them must exist; for any other source the bound
  * field must be a property of the object, or of the first item in a list. Problems are written to
  * the inherited ErrorWriter and also traced per form. AssertTest turns a failed run into an NUnit
  * failure.
@@ -156,6 +157,9 @@
 		{
 			DataTable dt = null;
 
+			// For a DataView or DataTable, the whole path consists of relation names.
+			string relationPath = b.BindingMemberInfo.BindingPath;
+
 			if (b.DataSource is DataSet)
 			{
 				DataSet ds = (DataSet)b.DataSource;
@@ -163,8 +167,19 @@
 
 				// For a DataSet, the data member splits into a path and a field. For example,
 				// Orders.CustomerID gives BindingPath Orders, which is used as the table name
-				// here, and BindingField CustomerID.
+				// here, and BindingField CustomerID. In Orders.OrderLines.Quantity the path is
+				// Orders.OrderLines: a table, then the relations that lead to the child table.
 				string tableName = memInfo.BindingPath;
+				relationPath = "";
+
+				// A path that is itself the name of a table is not split.
+				int dot = tableName.IndexOf('.');
+				if (dot >= 0 && !ds.Tables.Contains(tableName))
+				{
+					relationPath = tableName.Substring(dot + 1);
+					tableName = tableName.Substring(0, dot);
+				}
+
 				if (ds.Tables.Contains(tableName))
 				{
 					dt = ds.Tables[tableName];
@@ -190,6 +205,10 @@
 
 			if (dt != null)
 			{
+				dt = FindRelatedTable(b, dt, relationPath);
+				if (dt == null)
+					return false;
+
 				// A column name that does not exist gives null from the Columns indexer, which is
 				// reported here as a missing column.
 				DataColumn dc = dt.Columns[b.BindingMemberInfo.BindingField];
@@ -203,6 +222,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Follows the relation names in the path from parent to child, starting at the given
+		/// table. A missing relation is reported and gives null.
+		/// </summary>
+		protected DataTable FindRelatedTable(Binding b, DataTable dt, string relationPath)
+		{
+			if (relationPath.Length == 0)
+				return dt;
+
+			foreach(string relationName in relationPath.Split('.'))
+			{
+				DataRelation relation = dt.ChildRelations[relationName];
+				if (relation == null)
+				{
+					ErrorWriter.WriteLine("Invalid Binding {0}.{1}: Relation {2} does not exists on table {3}.", b.Control.Name, b.PropertyName, relationName, dt.TableName);
+					return null;
+				}
+
+				dt = relation.ChildTable;
+			}
+
+			return dt;
+		}
+
 		protected bool ValidateObjectBinding(Binding b)
 		{
 			object o = b.DataSource;
